Every drawing in the process shares one set of tables. Opening a second file silently swaps the tables of the first, a brand-new drawing starts with whatever was loaded before, and a read that fails halfway leaves every open drawing with the broken file's tables. Saving then writes the wrong layers.

Each drawing should own its tables, and a failed read should disturb nothing. Looking up a layer by name must keep working for the entities without changes on their side, answering from the drawing last read or added to; a drawing with no tables yet should not hide the previous one's layers.

The cause is the word static on the `tables` field. Every `Tables` object looks like a container of its own, but the list lives on the class. The constructor that takes a list assigns that class-wide field, so building one instance replaces the content of all the others. The parameterless constructor does nothing at all, so a "new" instance simply exposes whatever is already there.

This matters because the program does hold several instances. `DXF` has a public field initialised with `new Tables()`, replaces it with the result of `Tables.Read(sr)`, and calls `getTables()` on it. Two `DXF` objects therefore appear to have separate tables while they share one list. `Save` iterates over the same field, so an older drawing saved after a newer one is read gets the newer one's tables under its TABLES header.

Take drawing A, read from a file with one table holding a layer "Murs", then drawing B, read from a file with one table holding "Portes". With the present lines, `Read` for B calls `new Tables (new List<Table>())`, which points the shared field at B's list, and from then on A's `getTables()` returns B's table and "Murs" is gone from A. With the new lines A's instance keeps the list it was built with, B has its own, and each one saves what it read. A blank `new DXF()` made after A shows the other half: today its `getTables()` returns A's one table, afterwards it returns an empty list.

The static field is not there by accident, though. `GetLayerbyName` is static, and the entity classes, among them `Arc`, `Circle`, `Line` and `Text`, call it without any `Tables` in hand. The cleanest design would pass the owning tables down to each entity reader, but that changes every one of those callers and their signatures. So I separate the two roles the field plays: ownership becomes an instance field, and a static reference, `courantes`, says which list the lookup searches. The signature stays as it is.

That leaves the question of when the searched list moves. For the list constructor the answer is the present behaviour: the list handed over becomes the searched one at once, even if it is empty. A file whose TABLES section holds nothing must not resolve its names against the file opened before it, so this constructor sets `precedentes` to the same list as well. For `Add`, the instance receiving the table becomes the searched one, because a name looked up right after adding a table is most likely meant for that drawing.

The parameterless constructor is the delicate case. Today, creating a blank instance does not disturb lookups: after reading A, a `new DXF()` still lets "Murs" be found. If the blank instance simply took over, that lookup would start returning null. If it never took over, a table put straight into the list that `getTables()` returns would not be found, and `DXF` does take that list into a local variable, so I have to assume it may be filled that way. I keep both working by remembering the last non-empty searched list in `precedentes` and using it only while `courantes` has a count of zero. As soon as the blank drawing holds a table, by either route, the search switches to it.

I considered searching every live instance and returning the first match, which would come closest to the old pooled behaviour. It needs a registry of instances that either keeps closed drawings in memory or relies on weak references, and it brings back the mixing I want to remove: two drawings that both define a layer "0" would hand out whichever one comes first. One searched list with a single fallback is enough.

`Read` needs its own correction even with instance ownership. It builds the `Tables` before parsing anything, and that constructor publishes the list. If the section contains a line that is neither "TABLE" nor "ENDSEC", the exception leaves lookups pointing at a half-filled list from a file that was rejected. I collect into a local `List<Table>` and construct the `Tables` only on the way out, after the loop has ended. With A loaded and a second file whose section holds one good table followed by "FIN", the present lines leave A showing that one table; the new ones still throw the same exception, but A keeps its own table and "Murs" is still found.

Deferring the publication means a layer lookup made while the tables themselves are being parsed would no longer see the partial list. The callers I know of are entity classes, which are probably read after this section, so I do not expect this to matter, but `Table.Read` is worth a quick check.

One visible difference remains for code that fills two drawings alternately. Until now, tables added to two blank instances were pooled, so a name from either resolved. Now a non-empty searched list is the only one consulted, and a layer that exists solely in the other drawing gives null until something is added there again. That follows directly from drawings no longer sharing tables, and the comments on `Add` and `GetLayerbyName` should say so. The written format does not move: `Save` needs only a more precise comment, since it now walks its own instance's list.

Tests should pin down the separation and the lookup together. Two instances built from different lists must each return their own list. A blank instance must be empty after another has been filled, while lookups still find the earlier layer; adding a table to the blank one, through `Add` or through the returned list, must move the lookup. An empty list given to the constructor must make earlier names return null. A `Read` that throws must leave both the existing instance and the lookup as they were.

@@ -10,22 +10,49 @@
     public class Tables
     {
         /// <summary>
-        /// The list is static, so every Tables instance shares it. The list constructor replaces it
-        /// for all of them, and GetLayerbyName searches it.
+        /// The tables of this instance. Each drawing holds its own list, so reading or filling
+        /// one never changes another.
         /// </summary>
-        private static List<Table> tables = new List<Table>();
+        private List<Table> tables;
+
+        /// <summary>
+        /// The list GetLayerbyName searches first: the one of the instance created or filled last.
+        /// It is static because the entities look up their layer without holding a Tables.
+        /// </summary>
+        private static List<Table> courantes = new List<Table>();
+
+        /// <summary>
+        /// The list that was searched before a blank instance was created. GetLayerbyName falls
+        /// back on it as long as the blank instance holds no table.
+        /// </summary>
+        private static List<Table> precedentes = new List<Table>();
 
 
+        /// <summary>
+        /// Keeps the given list and makes it the searched one, even when it is empty.
+        /// </summary>
         public Tables(List<Table> Ltables)
         {
             tables = Ltables;
+            courantes = Ltables;
+            precedentes = Ltables;
         }
 
-        public Tables(){}
+        /// <summary>
+        /// Starts without any table. The layers known so far can still be found by name until
+        /// this instance receives its first table.
+        /// </summary>
+        public Tables()
+        {
+            tables = new List<Table>();
+            if (courantes.Count > 0)
+                precedentes = courantes;
+            courantes = tables;
+        }
 
 
         /// <summary>
-        /// Fonction pour recuperer les tables
+        /// Fonction pour recuperer les tables de cette instance
         /// </summary>
         /// <returns></returns>
         public List<Table> getTables()
@@ -35,21 +62,26 @@
 
 
         /// <summary>
-        /// Fonction pour ajouter des tables dans la liste
+        /// Fonction pour ajouter des tables dans la liste de cette instance.
+        /// GetLayerbyName searches this instance from then on.
         /// </summary>
         /// <param name="table"> La table recu</param>
         public void Add(Table table)
         {
             tables.Add(table);
+            courantes = tables;
         }
 
 
         /// <summary>
-        /// Returns the first layer with that name across all tables, or null when none matches.
+        /// Returns the first layer with that name across the tables of the drawing last read or
+        /// added to, or null when none matches. Other drawings are not searched, except that a
+        /// blank one leaves the search to the drawing before it.
         /// </summary>
         public static Layer GetLayerbyName(string name)
         {
-            foreach (Table tableLayer in tables)
+            List<Table> recherche = courantes.Count > 0 ? courantes : precedentes;
+            foreach (Table tableLayer in recherche)
             {
                 foreach (Layer layer in tableLayer.getLayers())
                 {
@@ -72,7 +104,9 @@
         public static Tables Read(StreamReader sr)
 		{
 			string tagEnd;
-			Tables tabel = new Tables (new List<Table>());
+			// Kept local until the section is complete: a read that throws must leave the
+			// tables searched by GetLayerbyName as they were.
+			List<Table> tabel = new List<Table>();
 			while (true) {
 				// "TABLE" is followed by one ignored line before Table.Read. Any other line must be
 				// "ENDSEC", as Save writes it, or Read throws.
@@ -84,7 +118,7 @@
 					break;
 				}
 			}
-			return tabel;
+			return new Tables (tabel);
 		}
 
 
@@ -92,7 +126,7 @@
 
         public void Save(StreamWriter sw)
         {
-            // Written order: SECTION, TABLES, each table, then ENDSEC.
+            // Written order: SECTION, TABLES, each table of this instance, then ENDSEC.
             sw.WriteLine("SECTION");
             sw.WriteLine("TABLES");
             foreach (Table t in tables)
